The disc workflows in the main window repeat the same bookkeeping. The DVD and Blu-ray commands each gather the disc items and check whether a conversion is running. Every outcome of Blu-ray creation and disc import writes the status line and the detail line as two separate assignments. Some outcomes update only the status line and leave the detail alone, and that difference is easy to break when a new message is added. Please consolidate this so each outcome reads as one statement. Every message, every detail text and the conditions under which nothing happens must stay exactly as they are.

Three disc operations live in this part of the window: the DVD authoring dialog, Blu-ray authoring, and importing titles from a DVD or Blu-ray folder. They share their reporting style. Each result is shown by assigning OverallStatusText.Text and then, usually, DetailStatusText.Text on the next line. Blu-ray creation does this four times: on completion, on cancellation, on a failed online download and on any other exception. CreateDvd does it once, when the dialog returns a result. The import handler does it for the scan and for the general failure outcome.

The import handler also sets only the status line in several places. These are the empty scan, the "Preparing disc titles…" step, the "{0} file(s) added" summary and the cancellation message. In those cases the detail line keeps whatever was there before. After a cancelled import that is the folder name written when the scan started. I do not think this is accidental, because the folder name is useful context next to "Disc import cancelled". Whatever I build has to keep that behaviour and not blank the detail line.

The second repetition is at the top of CreateDvd and CreateBluRayAsync. Both read DiscItems into a local and return early when _isConverting is set or the list is empty. The order matters a little. DiscItems is a computed property that filters IncludedItems into a new list, and the list is built before the flag is checked. The check itself is a plain boolean and a count, so the order has no visible effect. I still want to keep it so the guard stays a like-for-like replacement.

For the status lines I want one small helper that takes the status text and an optional detail. It always writes the status and writes the detail only when one is passed. The optional parameter is what lets me keep the two kinds of call sites distinct. A call with two arguments behaves like the old pair of assignments. A call with one argument behaves like the lone OverallStatusText assignment and leaves DetailStatusText untouched. A helper that always wrote both lines would have forced the import handler to pass the current detail back in, or would silently clear it. Neither is a simplification.

One subtlety is null. The new rule skips the detail when the argument is null, so a caller that passes null no longer gets an empty detail line. I checked each call site I am converting. exception.Message is declared non-nullable. The DVD detail ends in "?? string.Empty". The folder name from the dialog, T(...) and the Blu-ray result path are all strings, and AuthorBluRayAsync probably returns a non-nullable Task of string, given that its result is assigned straight to a Text property. So no converted site can hit the skip by accident.

I am deliberately not routing the ProgressChanged handler through the helper. It also sets OverallProgress.Value, so it would not get shorter. More importantly, I do not know that progress.Detail is never null. Today a null detail blanks the line. With the helper a null detail would leave the previous text standing, which is a behaviour change I am not asked for. Leaving that lambda alone is the safer choice.

For the guard I prefer a Try-style method that returns whether the operation may proceed and hands out the list through an out parameter. The alternative the code suggests is a nullable-returning property. That would turn the two call sites into a pattern match on null, and CreateBluRayAsync would then need the non-null list in its later steps, which the out form gives without any null-forgiving noise. The method assigns DiscItems to the out parameter first and only then checks _isConverting and the count, so the evaluation order stays as it is. Both call sites shrink to a single "if (!TryGetDiscItems(out var items)) return;".

There are six places in all. The first is the two helpers next to UpdateDvdImportLabel, each with a short summary comment in the style of the existing DiscItems comment. The second is CreateDvd, where both the guard and the completion status change. The third is the guard at the head of CreateBluRayAsync. The fourth is the completion and catch blocks of CreateBluRayAsync. The last two are the scan and preparation messages in DvdImport_Click and then its summary and catch blocks. In the Blu-ray failure branch, retry = ShowOnlineFailure(exception) stays right after the status call, so the status is still shown before the failure dialog appears. The finally blocks, the retry recursion and EndBusy are untouched.

Here are two concrete cases. Suppose a Blu-ray job throws a plain exception whose message is "disk full". Today the status line becomes the translated "Blu-ray creation failed" and the detail becomes "disk full". With the helper the same two assignments happen in the same order inside ShowDiscStatus, so the window shows the same text. Now suppose the user starts an import of D:\Movies and then presses the button again during the scan. The scan sets the status to "Scanning disc…" and the detail to D:\Movies. The cancellation catch then sets only the status, to "Disc import cancelled", and the detail still reads D:\Movies. The new one-argument call does exactly that, because the detail is omitted.

The empty-scan path needs a second look because it returns from inside the try. Today it sets the status to "No playable titles were found in this folder." and returns, and the finally block disposes the token source and refreshes the label and queue state. The conversion keeps the same early return inside braces, so control flow and the finally behaviour are the same. The "{0} file(s) added" call still passes added through T unchanged.

Callers elsewhere in the window use CreateDvd, CreateBluRayAsync, UpdateDvdImportLabel and ReleasePreparedDiscTitles by name. None of those names or signatures change, and the two new helpers are private. The queue code calls CreateDvd and discards the task from CreateBluRayAsync. It sees no difference, because both methods still return silently when the guard fails.

A test for this is awkward at the window level, but the invariants are clear. First, a one-argument status call must leave DetailStatusText exactly as it was. Second, a two-argument call must replace both lines. Third, with _isConverting set, neither the DVD dialog nor the Blu-ray tool check runs. Fourth, an empty DiscItems list also short-circuits both commands. A UI-level check could run a cancelled import and assert that the detail still holds the folder path.

This is a small structural cleanup with no change to texts, order or conditions. Future disc outcomes get one obvious way to report themselves, and the choice between touching the detail line or not becomes a visible argument instead of a missing line.

@@ -17,24 +17,35 @@
     private void UpdateDvdImportLabel() =>
         DvdImportButton.Content = _discImportCancellation is null ? T("Import disc…") : T("Cancel disc import");
 
+    /// <summary>Shows a disc status; the detail line is only replaced when a detail is given.</summary>
+    private void ShowDiscStatus(string status, string? detail = null)
+    {
+        OverallStatusText.Text = status;
+        if (detail is not null) DetailStatusText.Text = detail;
+    }
+
+    /// <summary>Collects the disc items; false when a conversion is running or there is nothing to put on a disc.</summary>
+    private bool TryGetDiscItems(out List<MediaItem> items)
+    {
+        items = DiscItems;
+        return !_isConverting && items.Count > 0;
+    }
+
     private void ReleasePreparedDiscTitles(IEnumerable<MediaItem> items) => _discTitleAdapter.ReleasePreparedDiscTitles(items.ToList());
 
     private void CreateDvd()
     {
-        var items = DiscItems;
-        if (_isConverting || items.Count == 0) return;
+        if (!TryGetDiscItems(out var items)) return;
         var dialog = new DiscAuthoringDialog(items, OutputFolderText.Text.Trim()) { Owner = this };
         if (dialog.ShowDialog() == true && dialog.Result is { } result)
         {
-            OverallStatusText.Text = T("DVD creation completed");
-            DetailStatusText.Text = result.IsoPath ?? result.DvdFolder ?? string.Empty;
+            ShowDiscStatus(T("DVD creation completed"), result.IsoPath ?? result.DvdFolder ?? string.Empty);
         }
     }
 
     private async Task CreateBluRayAsync()
     {
-        var items = DiscItems;
-        if (_isConverting || items.Count == 0) return;
+        if (!TryGetDiscItems(out var items)) return;
         var tools = new DiscToolLocator();
         if (!tools.IsBluRayConfigured)
         {
@@ -55,24 +66,20 @@
             foreach (var item in items) await _onlineSourcePreparationService.PrepareAsync(item, token);
             var output = OutputFolderText.Text.Trim() is { Length: > 0 } folder ? folder : Path.GetDirectoryName(items[0].FilePath)!;
             var bdmv = await service.AuthorBluRayAsync(items, output, token);
-            OverallStatusText.Text = T("Blu-ray creation completed");
-            DetailStatusText.Text = bdmv;
+            ShowDiscStatus(T("Blu-ray creation completed"), bdmv);
         }
         catch (OperationCanceledException)
         {
-            OverallStatusText.Text = T("Blu-ray creation cancelled");
-            DetailStatusText.Text = T("Temporary files were cleaned up.");
+            ShowDiscStatus(T("Blu-ray creation cancelled"), T("Temporary files were cleaned up."));
         }
         catch (OnlineDownloadException exception)
         {
-            OverallStatusText.Text = T("Online input download failed");
-            DetailStatusText.Text = exception.Message;
+            ShowDiscStatus(T("Online input download failed"), exception.Message);
             retry = ShowOnlineFailure(exception);
         }
         catch (Exception exception)
         {
-            OverallStatusText.Text = T("Blu-ray creation failed");
-            DetailStatusText.Text = exception.Message;
+            ShowDiscStatus(T("Blu-ray creation failed"), exception.Message);
         }
         finally
         {
@@ -95,17 +102,16 @@
         UpdateDvdImportLabel();
         try
         {
-            OverallStatusText.Text = T("Scanning disc…");
-            DetailStatusText.Text = folderDialog.FolderName;
+            ShowDiscStatus(T("Scanning disc…"), folderDialog.FolderName);
             var scan = await _discSourceImportService.ScanAsync(folderDialog.FolderName, token);
             if (scan.Titles.Count == 0)
             {
-                OverallStatusText.Text = T("No playable titles were found in this folder.");
+                ShowDiscStatus(T("No playable titles were found in this folder."));
                 return;
             }
             var picker = new DiscTitlePickerDialog(scan) { Owner = this };
             if (picker.ShowDialog() != true) return;
-            OverallStatusText.Text = T("Preparing disc titles…");
+            ShowDiscStatus(T("Preparing disc titles…"));
             var added = 0;
             foreach (var item in await _discTitleAdapter.CreateMediaItemsAsync(picker.SelectedQueueItems, token))
             {
@@ -114,16 +120,15 @@
                 _mediaItems.Add(item);
                 added++;
             }
-            OverallStatusText.Text = T("{0} file(s) added", added);
+            ShowDiscStatus(T("{0} file(s) added", added));
         }
         catch (OperationCanceledException)
         {
-            OverallStatusText.Text = T("Disc import cancelled");
+            ShowDiscStatus(T("Disc import cancelled"));
         }
         catch (Exception exception)
         {
-            OverallStatusText.Text = T("Disc import failed");
-            DetailStatusText.Text = exception.Message;
+            ShowDiscStatus(T("Disc import failed"), exception.Message);
         }
         finally
         {
